The telemetry text for a sheet specification prints the effective filters, user defaults, overrides and sheet filters as four unrelated lists. Someone diagnosing a wrong sheet has to compare them by eye to learn where an effective filter came from, or that a default never took effect. Each effective filter should say which of the other three lists contain it, or that none does. Each entry in those lists that is not effective should say so, and give the values that are effective for the same entity, if any. Entries that did take effect, section titles and order stay as they are.

ParseSheetSpec is handed the effective filters together with the three lists that probably feed them, and it prints each list through PrintFiltersList with nothing but a title to tell them apart. Every line is the entity type, an entity id when it is zero or more, and the filter's Id. All the data needed to relate the lists is present in the method at the moment the text is built, yet the relation itself is never written down. That is the whole gap: the information is there, but the reader has to reconstruct it.

Take an effective filter with EntityId 3 and Id 12, an override with the same two values, and a user default with EntityId 3 and Id 10. Today the effective section has "Type_3: 12", the user default section has "Type_3: 10" and the override section has "Type_3: 12". Nothing says that the override is where 12 appears, or that 10 lost out. With three filters that is easy to spot, but with thirty it is a slow manual comparison, and telemetry is usually read when something has already gone wrong.

With the new lines the effective entry becomes "Type_3: 12 (source: override)" and the user default becomes "Type_3: 10 (not in effect, effective: 12)". The override entry stays "Type_3: 12", because its value is in effect and there is nothing to add. Keeping silent in the normal case matters to me: the notes in the three input sections then stand out as the entries worth looking at.

I want the notes to state membership only, not precedence. It is tempting to assume that overrides beat defaults and report a single winner, but the rule that merges these lists is not in this method, and guessing at it would make the telemetry misleading exactly when that rule misbehaves. So an effective filter found in both the user defaults and the sheet filters reads "(source: user default, sheet)", in the order the sections are printed. One found nowhere reads "(source: none)", which is probably the most interesting result of all, since it points at a filter that was introduced by some other route.

For deciding that two entries are the same filter I compare the text they print as, rather than comparing properties. The existing format already treats every negative EntityId alike by leaving it out, so entries with EntityId -1 and -5 and the same type and Id both print as "Type: 12". If the comparison distinguished them, the reader could see two identical lines with one marked as not in effect, which would look like a mistake in the report. Comparing the printed text guarantees that the notes agree with what is on the page. It also means I do not depend on how Element defines equality, which I would otherwise have to check.

To make that hold, the formatting now written inline in the loop has to live in one place that both the printing and the comparison use. I split it in two: the entity part, such as "Type_3", and the full entry, such as "Type_3: 12". The entity part serves as the key for finding the effective values of the same entity, so a default of 10 can be shown next to the effective 12. The comment explaining the zero-or-more condition moves along with the condition it describes.

An entity can have more than one effective filter, so the lookup keeps a group of values per entity instead of a single one. With effective values 12 and 14 for EntityId 3, a default of 14 is in effect and gets no note, while a default of 10 reads "(not in effect, effective: 12, 14)". Repeated values are reported once. When no effective filter exists for the entity, the lookup yields an empty group and the note is just "(not in effect)", so a dropped filter can be told apart from one whose entity has other values.

I considered adding a separate summary section after the four lists, but it would repeat every filter and still leave the reader matching entries across sections. Putting the note at the end of the line it concerns avoids that. PrintFiltersList therefore takes a function that produces the note for an entry, and the loop stays ignorant of which section it is printing. A boolean for the effective section would also work, but the method would then need both lookups and a branch to choose between them.

The signature of ParseSheetSpec does not change, and DesignSheetService already passes all four filter lists, so that call compiles as it is and simply receives richer text. The output is meant for people, but it still has to be checked that nothing downstream splits these lines at the colon and expects only an Id after it. The titles, including the trailing space in "SHEET FILTERS ", stay, and so do the calls that print the grid.

A test should pin the example above in full, with the override line asserted as unannotated. Beyond that I would cover an effective filter present in two lists, one present in none, an ineffective entry with and without effective values for its entity, and the pair of negative entity ids that print alike. Empty filter lists should still give just the title followed by a blank line, since the notes are only produced per entry.

@@ -3,6 +3,10 @@
  * metadata entries of the rows, columns and cells, each section closed by a blank line. Rows are
  * sorted by row address and columns by column address. Cells are sorted by row only, so cells
  * within one row keep their input order.
+ *
+ * The filter lists are related to each other by notes at the end of the lines. An effective filter
+ * names the other lists that contain it. An entry of those lists gets a note only when it is not
+ * in effect, together with the values that are in effect for the same entity.
  */
 using ElneNia.SoltaRo.Plugin.Adaptive.Services.AocReport.Model;
 using System.Text;
@@ -16,10 +20,19 @@
     {
         //Filters
         var sb = new StringBuilder();
-        PrintFiltersList(sb, "EFFECTIVE FILTERS", filters);
-        PrintFiltersList(sb, "USER DEFAULT FILTERS", userDefaults);
-        PrintFiltersList(sb, "FILTER OVERRIDES", filterOverrides);
-        PrintFiltersList(sb, "SHEET FILTERS ", sheetFilters);
+        var sources = new List<(string Name, HashSet<string> Filters)>
+        {
+            ("user default", userDefaults.Select(x => GetFilterText(x)).ToHashSet()),
+            ("override", filterOverrides.Select(x => GetFilterText(x)).ToHashSet()),
+            ("sheet", sheetFilters.Select(x => GetFilterText(x)).ToHashSet())
+        };
+        // One entity can have several effective values.
+        var effectiveIds = filters.ToLookup(x => GetEntityText(x), x => $"{x.Id}");
+
+        PrintFiltersList(sb, "EFFECTIVE FILTERS", filters, x => GetSourceNote(x, sources));
+        PrintFiltersList(sb, "USER DEFAULT FILTERS", userDefaults, x => GetOutcomeNote(x, effectiveIds));
+        PrintFiltersList(sb, "FILTER OVERRIDES", filterOverrides, x => GetOutcomeNote(x, effectiveIds));
+        PrintFiltersList(sb, "SHEET FILTERS ", sheetFilters, x => GetOutcomeNote(x, effectiveIds));
 
         // Grid
         PrintAxisElement(sb, rows.OrderBy(x => x.Location.CellAddressRow).ToList(), true, false);
@@ -29,20 +42,50 @@
         return sb.ToString();
     }
 
-    private static void PrintFiltersList(StringBuilder sb, string title, List<Element> filters)
+    private static void PrintFiltersList(StringBuilder sb, string title, List<Element> filters, Func<Element, string> getNote)
     {
         sb.AppendLine(title);
 
         foreach (var filter in filters)
         {
-            // The entity id is appended only when it is zero or more: EntityId 3 with Id 12 prints
-            // as "Type_3: 12", while EntityId -1 prints as "Type: 12".
-            sb.AppendLine($"\t{filter.EntityType.ToString()}{(filter.EntityId >= 0 ? $"_{filter.EntityId}" : "")}: {filter.Id}");
+            sb.AppendLine($"\t{GetFilterText(filter)}{getNote(filter)}");
         }
 
         sb.AppendLine("");
     }
 
+
+    // Names the lists that contain an effective filter. It does not claim which of them won.
+    private static string GetSourceNote(Element filter, List<(string Name, HashSet<string> Filters)> sources)
+    {
+        var text = GetFilterText(filter);
+        var names = sources.Where(x => x.Filters.Contains(text)).Select(x => x.Name).ToList();
+        return $" (source: {(names.Count > 0 ? string.Join(", ", names) : "none")})";
+    }
+
+    private static string GetOutcomeNote(Element filter, ILookup<string, string> effectiveIds)
+    {
+        var ids = effectiveIds[GetEntityText(filter)].Distinct().ToList();
+        if (ids.Contains($"{filter.Id}"))
+        {
+            return "";
+        }
+
+        return ids.Count > 0 ? $" (not in effect, effective: {string.Join(", ", ids)})" : " (not in effect)";
+    }
+
+    // Filters are compared by this text, so two entries that print alike count as the same filter.
+    private static string GetFilterText(Element filter)
+    {
+        return $"{GetEntityText(filter)}: {filter.Id}";
+    }
+
+    private static string GetEntityText(Element filter)
+    {
+        // The entity id is appended only when it is zero or more: EntityId 3 gives "Type_3",
+        // while EntityId -1 gives "Type".
+        return $"{filter.EntityType.ToString()}{(filter.EntityId >= 0 ? $"_{filter.EntityId}" : "")}";
+    }
 
     private static void PrintAxisElement(StringBuilder sb, List<AxisElement> list, bool isRow, bool isCol)
     {
